When a command produces no result set and code still tries to read from the reader, the error names little more than the method. A failed GetOrdinal does not say which column was wanted, both GetBytes forms report the same text, as do both GetChars forms, and the indexers only say whether an ordinal or a name was used. That makes the faulty call hard to find.

For these calls the error should also state the arguments, with column names readable and of bounded length. The kind of error must stay the same, as must the wording for all other accessors.

The reader for commands without a result has one real duty when somebody asks it for a column: fail, and say why. All of that goes through Helper__ThrowError__NoResult, which receives one string and hands it to ThrowSysError.invalid_operation as the single argument of data_reader__no_result_1. So whatever the caller learns about the failing call is whatever that string contains.

For the calls in question the string is a fixed literal. GetOrdinal passes "GetOrdinal" and drops the name it was given. GetBytes has two overloads, one returning the whole array and one filling a buffer, and both pass "GetBytes". GetChars repeats the pattern. The two get_Item overloads do better, with "get_Item(ordinal)" and "get_Item(name)", but those are parameter names and not values.

That matters because this error usually means a mistake elsewhere: the wrong command was executed, or a loop forgot to check Read. The column is often the quickest clue to which query the code believed it was reading. If a data layer calls GetOrdinal for a dozen columns, an error that just says GetOrdinal leaves the developer to attach a debugger, although the reader had the name in its hand when it threw.

I want to keep the throwing path exactly where it is. The helper already takes free text, and the indexer literals show that the text is not limited to a bare method name. So I can build a richer description at the call site and pass it through the same argument. The alternative would be a new message identifier with separate slots for method and column, but that reaches into the shared message definitions, probably into their translations too, and gains nothing for whoever reads the error. With the present route the source identifier, the message identifier and the call that throws all stay the same.

I also consider adding the ordinal to every typed accessor. I decide against it here. The scope I can defend is the overloaded methods, where the method name alone is ambiguous or the arguments are reduced to a word, and GetOrdinal, where the name is the entire content of the request. Accessors that pass a bare method name to the helper keep doing so, and the helper forwards that text untouched.

The shape is three small describing functions and one quoting function. One describes a call by ordinal, one a call by name, and one a buffer-filling call. The helper's parameter gets a name that fits its wider meaning, call_text, and its comment has to change as well, since it now says the error names the method, while some calls will pass more than that.

Take GetOrdinal("ID ") with a stray trailing space. Today the text handed to the error is GetOrdinal and nothing else. Afterwards it is GetOrdinal(name: "ID "), and the quotes make the space visible. Likewise get_Item(3) gives get_Item(ordinal) at present and will give get_Item(ordinal: 3), so the indexer text keeps its form and gains the value.

For the buffer overload, take GetBytes(2, 0, buffer, 0, 4096) with a buffer of 4096 bytes. At present it yields GetBytes, the same as GetBytes(2). Afterwards the first yields GetBytes(ordinal: 2, dataOffset: 0, buffer: [4096], bufferOffset: 0, length: 4096), while the second yields GetBytes(ordinal: 2). A null buffer is a legitimate argument by the usual ADO.NET convention, where it asks for the length of the value, so the description must not dereference it blindly. It prints buffer: null in that case. Typing that parameter as Array lets the byte and char versions share one function, because only the length is needed. The contents of the buffer never go into the text.

Names need more care than numbers, since they are arbitrary strings from the caller. A null name must still end in the no-result error, as it does today, and not in a null reference failure while the message is being built. So null is printed as the bare word null, which differs from a column literally called null, because that one appears in quotes. An empty name appears as a pair of quotes.

Inside the quotes I escape the quote character and the backslash with a backslash, and write control characters as \u followed by four hexadecimal digits. A name with a line feed would otherwise split the message over two lines, which is confusing and hides the actual fault. Other characters, including non-Latin letters, go through as they are, since column names in those scripts are ordinary and escaping them would make the message less readable.

Length needs a bound too, because somebody can pass a whole SQL text where a column name belongs. I settle on 128 characters of the name. A name of exactly 128 is shown in full. One of 200 is shown as its first 128 characters, the closing quote, and then ... (200 chars), so the reader can tell that it is cut and how long it really is. If the cut would fall between the halves of a surrogate pair, it moves back by one, so the text never ends in half a character. The limit counts characters of the name before escaping, so the printed text can be somewhat longer; it is still bounded, which is all I need.

Numbers are formatted with FormattableString.Invariant. A negative ordinal is a plausible bad argument, and the minus sign can vary with the current culture. Error texts end up in logs that people search, so I prefer one spelling everywhere. StringBuilder is the only thing that needs another import, System.Text. All of this work happens on a path that is about to throw, so the allocations do not worry me.

Callers see a difference only in the text. OleDbDataReader obtains this object through the parameterless Create(), and nothing about that call is affected. No signature changes. What still has to be checked is whether existing tests compare the complete message for these calls, since they would need the new wording, and that the message formatter treats its argument as plain data. The second is probably so, but a column name containing braces now travels that way, so it deserves a test.

Tests should pin the texts for GetOrdinal with a normal name, a null name, a name with a quote and a line feed, and names of 128 and 129 characters, plus one whose surrogate pair straddles the limit. They should check that the two GetBytes overloads produce different texts, with and without a buffer, and the same for GetChars, and that both indexers show their values. Each case should also assert that the exception type is the one thrown today, because the error is meant to become more informative and nothing else.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using fendevio.lib.oledb;
 
 namespace fendevio.data.oledb.core;
@@ -82,7 +83,7 @@
 
 	public override int GetOrdinal(string name)  
 	{
-		Helper__ThrowError__NoResult("GetOrdinal");
+		Helper__ThrowError__NoResult(Helper__DescribeCall__Name("GetOrdinal", name));
 		return -1; // not reachable
 	} // GetOrdinal
 
@@ -253,25 +254,25 @@
 
 	public override byte[] GetBytes(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__NoResult("GetBytes");
+		Helper__ThrowError__NoResult(Helper__DescribeCall__Ordinal("GetBytes", ordinal));
 		return null; // not reachable
 	} // GetBytes
 
 	public override long GetBytes(int ordinal, /* data offset */ long dataOffset, /* buffer */ byte[] buffer, /* buffer offset */ int bufferOffset, int length) /* throws */
 	{
-		Helper__ThrowError__NoResult("GetBytes");
+		Helper__ThrowError__NoResult(Helper__DescribeCall__Buffer("GetBytes", ordinal, dataOffset, buffer, bufferOffset, length));
 		return 0; // not reachable
 	} // GetBytes
 
 	public override char[] GetChars(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__NoResult("GetChars");
+		Helper__ThrowError__NoResult(Helper__DescribeCall__Ordinal("GetChars", ordinal));
 		return null; // not reachable
 	} // GetChars
 
 	public override long GetChars(int ordinal, /* data offset */ long dataOffset, /* buffer */ char[] buffer, /* buffer offset */ int bufferOffset, int length) /* throws */
 	{
-		Helper__ThrowError__NoResult("GetChars");
+		Helper__ThrowError__NoResult(Helper__DescribeCall__Buffer("GetChars", ordinal, dataOffset, buffer, bufferOffset, length));
 		return 0; // not reachable
 	} // GetChars
 
@@ -309,7 +310,7 @@
 	{
 		//get
 		{
-			Helper__ThrowError__NoResult("get_Item(ordinal)");
+			Helper__ThrowError__NoResult(Helper__DescribeCall__Ordinal("get_Item", ordinal));
 			return null; // not reachable
 		} // get
 	} // this[int ordinal]
@@ -318,7 +319,7 @@
 	{
 		//get
 		{
-			Helper__ThrowError__NoResult("get_Item(name)");
+			Helper__ThrowError__NoResult(Helper__DescribeCall__Name("get_Item", name));
 			return null; // not reachable
 		} // get
 	} // this[string name]
@@ -331,11 +332,77 @@
 
 	// internal stuff ...
 
-	private static void Helper__ThrowError__NoResult(string method_name)
-	{
-		// Every column accessor ends here with an invalid-operation error naming the method,
-		// because there is no row or column to read.
-		ThrowSysError.invalid_operation(ErrSourceID.OleDbDataReader, ErrMessageID.data_reader__no_result_1, method_name);
+	// Longest part of a column name shown in an error text, counted before escaping.
+	private const int c_MaxShownNameLength = 128;
+
+	private static void Helper__ThrowError__NoResult(string call_text)
+	{
+		// Every column accessor ends here with an invalid-operation error naming the failed call,
+		// because there is no row or column to read. The text is either a bare method name or a
+		// description with arguments from one of the Helper__DescribeCall__* methods.
+		ThrowSysError.invalid_operation(ErrSourceID.OleDbDataReader, ErrMessageID.data_reader__no_result_1, call_text);
 	} // Helper__ThrowError__NoResult
 
+	private static string Helper__DescribeCall__Ordinal(string method_name, int ordinal)
+	{
+		// Invariant formatting keeps the text identical under every culture.
+		return FormattableString.Invariant($"{method_name}(ordinal: {ordinal})");
+	} // Helper__DescribeCall__Ordinal
+
+	private static string Helper__DescribeCall__Name(string method_name, string name)
+	{
+		return method_name + "(name: " + Helper__QuoteName(name) + ")";
+	} // Helper__DescribeCall__Name
+
+	private static string Helper__DescribeCall__Buffer(string method_name, int ordinal, long dataOffset, Array buffer, int bufferOffset, int length)
+	{
+		// A null buffer is a valid way to ask for the length of a value. Only the size of the
+		// buffer is reported, never its content.
+		string buffer_text = buffer is null ? "null" : FormattableString.Invariant($"[{buffer.Length}]");
+
+		return FormattableString.Invariant(
+			$"{method_name}(ordinal: {ordinal}, dataOffset: {dataOffset}, buffer: {buffer_text}, bufferOffset: {bufferOffset}, length: {length})");
+	} // Helper__DescribeCall__Buffer
+
+	private static string Helper__QuoteName(string name)
+	{
+		// Without quotes, so that it differs from a column called "null".
+		if (name is null)
+			return "null";
+
+		int shown_length = Helper__GetShownNameLength(name);
+		var text = new StringBuilder();
+
+		text.Append('"');
+		for (int i = 0; i < shown_length; ++i)
+		{
+			char ch = name[i];
+
+			if (ch=='"' || ch=='\\')
+				text.Append('\\').Append(ch);
+			else if (char.IsControl(ch)) // line feeds and the like must not break up the message
+				text.Append("\\u").Append(((int)ch).ToString("X4"));
+			else
+				text.Append(ch);
+		} // for i
+		text.Append('"');
+
+		if (shown_length < name.Length)
+			text.Append(FormattableString.Invariant($"... ({name.Length} chars)"));
+
+		return text.ToString();
+	} // Helper__QuoteName
+
+	private static int Helper__GetShownNameLength(string name)
+	{
+		if (name.Length <= c_MaxShownNameLength)
+			return name.Length;
+
+		// Do not cut between the two halves of a surrogate pair.
+		if (char.IsSurrogatePair(name, c_MaxShownNameLength - 1))
+			return c_MaxShownNameLength - 1;
+
+		return c_MaxShownNameLength;
+	} // Helper__GetShownNameLength
+
 } // class Core_DataReader__NoResult
